With CheckTea2Plus set, AddData only uses the TEA2+ layout for software, data and VIN records if the hardware record came earlier. If the same message carries a TEA2+ hardware record further on, the first of those records swallows the rest unparsed, and that hardware record is lost with it. The order of records inside one message should not decide this. Such messages should be read in full, with later identifiers returned and parse problems recorded as usual. Messages without a TEA2+ hardware record, hardware already known, and the default setting must behave as they do today.

The decision I care about is made in three places in AddData: the software, data and VIN cases. Each one asks whether CheckTea2Plus is on and whether ECUIdentification.HardwareComponents is either null or not TEA2+. If so, the record is built by the variant that takes only a start position, and index is set to messageData.Length. That ends the loop, so nothing behind the record is read.

The trouble is that null and "not TEA2+" are treated alike. A non-null hardware record that is not TEA2+ is a real answer. Null only means that no hardware record has been parsed yet, and the one that would settle the matter may sit a few bytes further on in the very same array. The present comment even admits it by saying that record order in the message matters. The consequence is worse than a coarse reading of one record, because the hardware record itself is part of the remainder that gets swallowed.

Take a 60-byte message on a fresh record with CheckTea2Plus on: the software identifier at positions 0 and 1, 30 payload bytes at 2 to 31, the hardware identifier at 32 and 33, and the text TEA2+ at 34 to 38. Today the software case finds HardwareComponents null, keeps everything from position 2 as one unparsed block, sets index to 60 and finishes. The returned list holds only the software identifier, and HardwareComponents stays null.

Swapping the two records in that message gives a different outcome, since the hardware case then runs first and the software case sees its result. Two messages with the same content should not yield such different records, so I want the decision to rest on what the message contains.

The unparsed variant cannot tell me where a record ends, so I cannot step over the software record to reach the hardware one. What I can do is look for it. A TEA2+ hardware record has a distinctive start: the two identifier bytes followed directly by the five-character marker that CreateFromHWIdentification already tests. Seven exact bytes in a row are a strong signal, so a forward search from the current payload is enough to learn the type without knowing any lengths.

I put the question in one method, TakesRestUnparsed, used by all three cases. With CheckTea2Plus off it answers false at once, so the default path never searches. With hardware already parsed it answers from IsTea2Plus, exactly as the present condition does. Only when hardware is null does it search, and it answers true when nothing is found. That last branch is the only one where the answer can differ from today's.

For the 60-byte example the search starts at position 2 and may go as far as 53, the last position where seven bytes still fit. It hits at 32, so the software record is read with the full layout. Provided that parser consumes its 30 bytes, the loop goes on at 32, the hardware case fills HardwareComponents, and both identifiers come back. If the hardware identifier in a similar 40-byte message is followed by some other text, the search runs from 2 to 33 without a match, index becomes 40, and the outcome is today's.

I considered holding back the unparsed record and reading it again once hardware turns up. Within one message that does not help, because the hardware record is inside the block that was held back and would still have to be found. Trying the full layout first and falling back on failure is also tempting, but a wrong layout could succeed by accident and leave index in the wrong place. Searching for positive evidence is easier to explain and leaves messages without that evidence alone.

Hardware that only arrives in a later call is a different problem and I leave it out. Callers wrap an existing identification in a parser and hand AddData the data record of a response, so hardware learned from an earlier response can already be there, and that route keeps working. Re-reading old records would mean keeping state beyond one parser, which is more than this need justifies.

The software and data cases are the same code apart from the module types, the target property and the failure text. Since both need the new decision, I move them into a shared method, ReadApplicationIdentification, and pass those differences in. It must keep the details: index is passed by reference, so an error thrown midway still leaves the position reached for the surrounding catch, and a failure reported through the Exception property is still stored with the same identifier, message and inner exception. The VIN case is short and has no such reporting, so it only needs the new condition.

The marker should have one home, because the search and the layout choice must agree on it. If they drifted apart, the search could promise TEA2+ while CreateFromHWIdentification built the legacy type. I therefore let both call HasTea2PlusMarker. For the layout choice it still reads five bytes and still throws when fewer remain. The search must not throw, so its loop bound guarantees that the identifier and the whole marker fit. A message cut off in the middle of the marker simply counts as no match.

Two consequences deserve honesty. A record that used to be stored silently as a block can now produce an entry in the exception list if its full layout turns out to be malformed, or stop parsing if it throws. That is the treatment it already gets when the hardware record comes first, so I regard it as correct. Also, a payload could in theory contain those seven bytes by chance. The marker is specific enough that I accept this, and requiring the identifier in front of it makes it rarer still.

Several comments have to follow. The overview at the top says that unparsed reading happens when no TEA2+ hardware has been seen, which will be too narrow. The remark that AddData jumps to the end after the start-only variant should speak of the caller, since the shared method now does the jump. GetDid gains a second caller, so its note about who checks for two bytes needs the same treatment, and CheckTea2Plus deserves a description of what switching it on does.

Tests should pin down the order question first: software before TEA2+ hardware, then the same for data and for VIN, each checking the returned identifiers and that HardwareComponents is set. Next come the unchanged outcomes: no hardware record, a hardware record with another marker, legacy hardware already known, and CheckTea2Plus off. A message that ends partway through the marker guards the loop bound, and one whose marker ends on the last byte guards the other side of it. A software record with a broken full layout ahead of TEA2+ hardware should leave its failure in the exception list.

@@ -3,8 +3,9 @@
  * ECU identification record. AddData reads each two-byte identifier through GetDid and passes the
  * bytes after it to a static Create helper, which moves the shared index past the record it reads.
  * Problems are stored in the record's exception list rather than thrown. Parsing stops at the
- * first unknown identifier or thrown error. When CheckTea2Plus is set and no TEA2+ hardware has
- * been seen, some records take the rest of the message unparsed.
+ * first unknown identifier or thrown error. When CheckTea2Plus is set and TEA2+ hardware is known
+ * neither from a hardware record parsed earlier nor from one further on in the same message, some
+ * records take the rest of the message unparsed.
  */
 using System.Text;
 using Torronix.ApciPlus.Communication.Iso14229.ApplicationLayer;
@@ -28,11 +29,19 @@
 	public EcuIdentification ECUIdentification { get; private set; }
 	/// <summary>
 	/// Off by default, so every record is parsed with its full layout whatever the hardware type.
+	/// When on, software, data and VIN records get the full layout only for TEA2+ hardware. The
+	/// hardware record may stand before or after them in the message.
 	/// </summary>
 	public bool CheckTea2Plus { get; set; } = false;
 
 
 	public static readonly Encoding IsoLatin1 = Encoding.Latin1;
+
+	// Text at the start of a hardware record that uses the TEA2+ layout.
+	private const string Tea2PlusMarker = "TEA2+";
+
+	// Number of bytes in a data identifier.
+	private const int DidLength = 2;
 
 	public static IHardwareComponents CreateFromHWIdentification(byte[] data, ref int index)
 	{
@@ -40,7 +49,7 @@
 		// Reads five bytes at index as Latin-1 text without moving index, so each parser starts at
 		// the marker. Only an exact TEA2+ match picks the TEA2+ layout. With fewer than five bytes
 		// left, GetString throws, and AddData records that as a parse exception.
-		if (IsoLatin1.GetString(data, index, 5) == "TEA2+")
+		if (HasTea2PlusMarker(data, index))
 		{
 			hw = new Tea2PlusHardwareComponents(data, ref index);
 		}
@@ -56,8 +65,8 @@
 		return new ApplicationComponents(data, ref index, validModules);
 	}
 	/// <summary>
-	/// Unlike the ref variant, this does not report how far it read, so AddData jumps to the end of
-	/// the message after calling it.
+	/// Unlike the ref variant, this does not report how far it read, so the caller has to jump to
+	/// the end of the message afterwards.
 	/// </summary>
 	public static ApplicationComponents SetMessageDataApplicationIdentification(byte[] data, int start)
     {
@@ -133,46 +142,12 @@
 						break;
 					case DataIdentifier.applicationSoftwareIdentification:
 						added.Add(DID);
-						// The TEA2+ layout is used only if a hardware record that reported TEA2+
-						// arrived earlier, in this call or a previous one. Record order in the
-						// message therefore matters.
-						if (CheckTea2Plus && (ECUIdentification.HardwareComponents == null || !ECUIdentification.HardwareComponents.IsTea2Plus))
-                        {
-							ECUIdentification.SoftwareComponents = SetMessageDataApplicationIdentification(messageData, index);
-							// The unparsed remainder counts as consumed, so the loop ends and any
-							// later identifiers are not read.
-							index = messageData.Length;
-							break;
-                        }
-						else
-                        {
-							ECUIdentification.SoftwareComponents = CreateFromApplicationIdentification(messageData, ref index, new[] { ModuleType.MSW, ModuleType.CSW, ModuleType.PBL });
-							// This parser reports failure through its Exception property instead
-							// of throwing. The failure is stored with the identifier, and parsing
-							// goes on with the next identifier.
-							if (ECUIdentification.SoftwareComponents.Exception != null)
-							{
-								ECUIdentification.Exceptions.Add(new DidDataException((ushort)DID, messageData, index, "Failed to extract software components from response.", ECUIdentification.SoftwareComponents.Exception));
-							}
-							break;
-						}
+						ECUIdentification.SoftwareComponents = ReadApplicationIdentification(DID, messageData, ref index, new[] { ModuleType.MSW, ModuleType.CSW, ModuleType.PBL }, "Failed to extract software components from response.");
+						break;
 					case DataIdentifier.applicationDataIdentification:
 						added.Add(DID);
-						if (CheckTea2Plus && (ECUIdentification.HardwareComponents == null || !ECUIdentification.HardwareComponents.IsTea2Plus))
-						{
-							ECUIdentification.DataComponents = SetMessageDataApplicationIdentification(messageData, index);
-							index = messageData.Length;
-							break;
-						}
-						else
-                        {
-							ECUIdentification.DataComponents = CreateFromApplicationIdentification(messageData, ref index, new[] { ModuleType.Data, ModuleType.DataPatch });
-							if (ECUIdentification.DataComponents.Exception != null)
-							{
-								ECUIdentification.Exceptions.Add(new DidDataException((ushort)DID, messageData, index, "Failed to extract data components from response.", ECUIdentification.DataComponents.Exception));
-							}
-							break;
-						}
+						ECUIdentification.DataComponents = ReadApplicationIdentification(DID, messageData, ref index, new[] { ModuleType.Data, ModuleType.DataPatch }, "Failed to extract data components from response.");
+						break;
 					case DataIdentifier.buildId:
 						added.Add(DID);
 						// Build identification is parsed against all eight module types, hardware
@@ -182,7 +157,7 @@
 						break;
 					case DataIdentifier.VIN:
 						added.Add(DID);
-						if (CheckTea2Plus && (ECUIdentification.HardwareComponents == null || !ECUIdentification.HardwareComponents.IsTea2Plus))
+						if (TakesRestUnparsed(messageData, index))
 						{
 							ECUIdentification.VIN = SetDataFromVIN(messageData, index);
 							index = messageData.Length;
@@ -230,11 +205,85 @@
 
 	/// <summary>
 	/// Reads a big-endian identifier, so bytes 0x12 0x34 give 0x1234, and moves index forward by
-	/// two. AddData checks beforehand that two bytes remain.
+	/// two. Callers check beforehand that two bytes remain.
 	/// </summary>
 	private static ushort GetDid(byte[] data, ref int index)
 	{
 		ushort scratchWord = data[index++];
 		return (ushort)((scratchWord << 8) + data[index++]);
 	}
+
+	/// <summary>
+	/// Reads a software or data record, in full or as the unparsed rest of the message.
+	/// </summary>
+	private ApplicationComponents ReadApplicationIdentification(DataIdentifier did, byte[] messageData, ref int index, ModuleType[] validModules, string failureMessage)
+	{
+		if (TakesRestUnparsed(messageData, index))
+		{
+			ApplicationComponents unparsed = SetMessageDataApplicationIdentification(messageData, index);
+			// The unparsed remainder counts as consumed, so the loop in AddData ends and any
+			// later identifiers are not read.
+			index = messageData.Length;
+			return unparsed;
+		}
+
+		ApplicationComponents components = CreateFromApplicationIdentification(messageData, ref index, validModules);
+		// This parser reports failure through its Exception property instead of throwing. The
+		// failure is stored with the identifier, and parsing goes on with the next identifier.
+		if (components.Exception != null)
+		{
+			ECUIdentification.Exceptions.Add(new DidDataException((ushort)did, messageData, index, failureMessage, components.Exception));
+		}
+		return components;
+	}
+
+	/// <summary>
+	/// Tells whether the record whose payload starts at index takes the rest of the message
+	/// unparsed. A hardware record that is already parsed decides. Without one, a TEA2+ hardware
+	/// record further on in the message selects the full layout.
+	/// </summary>
+	private bool TakesRestUnparsed(byte[] messageData, int index)
+	{
+		if (!CheckTea2Plus)
+		{
+			return false;
+		}
+
+		if (ECUIdentification.HardwareComponents != null)
+		{
+			return !ECUIdentification.HardwareComponents.IsTea2Plus;
+		}
+
+		return !HasTea2PlusHardwareAhead(messageData, index);
+	}
+
+	/// <summary>
+	/// Searches from index on for the hardware identifier directly followed by the TEA2+ marker.
+	/// Every position is tried, since the length of the records in between is not known yet.
+	/// </summary>
+	private static bool HasTea2PlusHardwareAhead(byte[] data, int index)
+	{
+		ushort hardwareDid = (ushort)DataIdentifier.vehicleManufacturerECUHardwareNumber;
+
+		// The bound leaves room for the identifier and the whole marker, so neither read can run
+		// past the end.
+		for (int start = index; start + DidLength + Tea2PlusMarker.Length <= data.Length; start++)
+		{
+			int position = start;
+			if (GetDid(data, ref position) == hardwareDid && HasTea2PlusMarker(data, position))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Throws when fewer bytes than the marker needs are left at index.
+	/// </summary>
+	private static bool HasTea2PlusMarker(byte[] data, int index)
+	{
+		return IsoLatin1.GetString(data, index, Tea2PlusMarker.Length) == Tea2PlusMarker;
+	}
 }
